Pressing Ctrl+C while a cmdlet waits for the interactive Google sign-in or the token refresh that follows does nothing until the wait completes or times out. Stopping the command should end that wait promptly, so an abandoned browser prompt does not block the console.

GetUserCredentials starts the browser authorization with CancellationToken.None and then blocks on the task with a wait that knows only about AuthenticationTimeout. The refresh of an expired token is built the same way. When the user presses Ctrl+C, PowerShell calls StopProcessing on the running cmdlet from another thread, but nothing in these two waits listens for that. The pipeline thread therefore stays blocked until Google answers or the timeout elapses. This matters most for the sign-in, because it depends on a person finishing a page in a browser that they may already have closed.

I give the cmdlet a CancellationTokenSource that StopProcessing cancels, and I use its token for both operations. Passing the token only to the Google calls is not enough: whether the library reacts while it is waiting for the browser probably depends on its version. So the token also goes to Task.Wait, which releases the thread regardless. Shortening the default timeout would be simpler, but it would punish slow sign-ins and still leave Ctrl+C without effect. The override calls base.StopProcessing so that any stop handling in the base class keeps running.

The Wait overload that takes a token and is available across .NET versions wants milliseconds as an int, so I convert the seconds once and use the value for both waits. With AuthenticationTimeout at 300, a stop after 10 seconds today leaves the thread blocked for up to 290 more; with the token, the wait ends at once with a cancellation exception. Without a stop, 300 becomes 300000 milliseconds, and the same TimeoutException follows when time runs out. A value such as 3000000 seconds is too long for either overload; it now fails with OverflowException instead of ArgumentOutOfRangeException, and does so after the authorization has started, as before.

If the Google task notices the token first, Wait can surface an AggregateException holding the cancellation rather than a bare OperationCanceledException. Both end the wait, so a test should accept either. It should pin down that StopProcessing releases a pending sign-in and a pending refresh long before the timeout, and that an unstopped wait still times out. SetMigrationWizGoogleUserPassword and GetMigrationWizGoogleUserAccounts call GetUserCredentials and gain this without changes, though I still have to check that no derived cmdlet overrides StopProcessing without calling the base. Service-account sign-in is outside this change.

@@ -99,6 +99,19 @@
         /// instance.
         /// </summary>
         private IDataStore googleOAuthDataStore;
+        /// <summary>
+        /// Cancelled when the user stops the command, to end a pending sign-in or token refresh.
+        /// </summary>
+        private readonly CancellationTokenSource stopRequested = new CancellationTokenSource();
+
+        /// <summary>
+        /// Called by PowerShell on another thread when the command is stopped, e.g. with Ctrl+C.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            this.stopRequested.Cancel();
+            base.StopProcessing();
+        }
 
         public InstalledGoogleClientSecrets InstalledClientSecrets
         {
@@ -199,13 +212,14 @@
                 clientSecrets,
                 scopes,
                 Ticket.UserId.ToString(),
-                CancellationToken.None,
+                this.stopRequested.Token,
                 GetGoogleOAuthDataStore());
             // The authorization key is the WelsaDex ticket's user id, so tokens cached in the data
             // store for that user are reused and the browser prompt appears only when none are
             // stored. Wait returns false after the timeout, and throws AggregateException if the
-            // flow itself failed.
-            if (!getCredential.Wait(TimeSpan.FromSeconds(this.AuthenticationTimeout)))
+            // flow itself failed. Stopping the command ends the wait with a cancellation exception.
+            int timeoutMilliseconds = Convert.ToInt32(TimeSpan.FromSeconds(this.AuthenticationTimeout).TotalMilliseconds);
+            if (!getCredential.Wait(timeoutMilliseconds, this.stopRequested.Token))
             {
                 throw new TimeoutException("Google authentication was not completed in time.");
             }
@@ -218,8 +232,8 @@
             // is bounded by the same timeout.
             if (credentials.Token.IsExpired(credentials.Flow.Clock))
             {
-                Task<bool> refreshToken = credentials.RefreshTokenAsync(CancellationToken.None);
-                if (!refreshToken.Wait(TimeSpan.FromSeconds(this.AuthenticationTimeout)))
+                Task<bool> refreshToken = credentials.RefreshTokenAsync(this.stopRequested.Token);
+                if (!refreshToken.Wait(timeoutMilliseconds, this.stopRequested.Token))
                 {
                     throw new TimeoutException("Refreshing Google access token was not completed in time.");
                 }
